The per-language font setup in the controls help screen writes the same eight scaled font sizes twice: once for the localised fonts and once for the Thai fonts. The two copies are identical today. A change to one base size, such as the title's 35, has to be made in both places, and missing one would make the two languages render at different sizes without any warning. The sizes should be defined once and shared by both languages. Fonts, sizes, the order of the writes and the default-language behaviour must all stay exactly as they are.

OnGUI picks fonts by language. When `LanguageSelection.getlanguage()` returns 1 or 17, it assigns the `fonttest.localised_*` fonts. When it returns 36, it assigns the `fonttest.Thai_*` fonts. After assigning fonts, each of those two branches writes the same eight `fontSize` values:
- 30 for the press-any-key label
- 35 for the two titles
- 25 for the steer, jump and three friend-description labels

Each value is multiplied by `fontamplifier`. The final else branch only assigns the default fonts and writes no sizes.

The two size blocks are character for character identical. That is a maintenance trap, because the base sizes are design values that are likely to be tuned. Anyone adjusting the title size for one language has to remember the other block, and nothing connects the two.

The font assignments themselves are not duplicated in the same way. The Thai branch deliberately uses `Thai_MedFont` for the three friend descriptions, where the localised branch uses the small font. So I am leaving the font lines in their branches and factoring out only the size writes.

I will add a private method, `ApplyScaledFontSizes`, that performs the eight writes in exactly the order they appear now. Each of the two branches will call it at the point where its size block currently sits. I considered a wider helper that takes three fonts and a flag for whether to size them, covering all three branches. I rejected it for three reasons:
- It would replace readable font assignments with positional font arguments that are easy to swap.
- It would need a boolean to express "default language keeps its sizes".
- It would churn far more lines than the duplication actually costs.

Extracting just the size writes removes the identical part and leaves the parts that really differ where a reader expects them.

Order matters here. Several of these controls probably share one GUIStyle object, because the skin lookup hands the same named style to more than one control. When styles are shared, the last size written to them wins. Keeping the eight writes in their current sequence inside the helper, and calling it exactly where the old block stood (after all font assignments in that branch), means every shared style ends with the same font and size as before.

The default branch must not call the helper. Other languages keep whatever size their styles already carry, and that stays true because only the two existing branches call it.

Two worked examples show the behaviour is unchanged:
- Screen 1920 pixels wide, so `fontamplifier` is 2, and language 36. Today the title style gets 35 × 2 = 70, the press-any-key label 60, and the description labels 50. With the helper the same eight writes run in the same order, so the title is still 70, the prompt still 60 and the descriptions still 50.
- Screen 1280 wide and language 1. Both old and new code give 35, 30 and 25.
- Any other language leaves the sizes alone in both versions.

The helper reads `controls` and `fontamplifier`, both fields that Start already fills before OnGUI runs, so it needs no parameters. It also introduces no new timing: OnGUI still recomputes sizes on every call, as it does now.

The comment on `fontamplifier` currently says the explicit sizes are "set in OnGUI". After the change they are set in the helper, which OnGUI calls only for the localised and Thai fonts. I will reword that comment so it points at the helper and states the narrower scope. The longer comment at the top of OnGUI still reads correctly: both branches still set sizes scaled by `fontamplifier`, and other languages still keep their existing sizes.

A test should pin the following down:
- For languages 1, 17 and 36, with `fontamplifier` set to 1 and to 2, each of the eight labels ends with the same `fontSize` it has today.
- For another language, the sizes the styles carried beforehand are left untouched.
- Controls that share a style end with the value of the last write: 25 × amplifier for the key labels, 35 × amplifier for the titles.

@@ -48,8 +48,8 @@
 	[HideInInspector]
 	public bool isLoadingScreen;
 	/// <summary>
-	/// Multiplier for the explicit font sizes set in OnGUI: 2 on screens wider than 1500 pixels,
-	/// otherwise 1.
+	/// Multiplier for the explicit font sizes that ApplyScaledFontSizes sets for the localised and
+	/// Thai fonts: 2 on screens wider than 1500 pixels, otherwise 1.
 	/// </summary>
 	int fontamplifier;
 	
@@ -248,14 +248,7 @@
 			controls [LABLE_NICO_DISC].style.font = fonttest.localised_fontsmall;
 			controls [LABLE_TWITCH_DISC].style.font = fonttest.localised_fontsmall;
 			controls [LABLE_SPIKE].style.font = fonttest.localised_fontsmall;
-			controls [LABLE_PRESS_ANY_KEY].style.fontSize = 30 * fontamplifier;
-			controls [LABLE_TITLE].style.fontSize = 35 * fontamplifier;
-			controls [LABLE_STEER_LEFT].style.fontSize = 25 * fontamplifier;
-			controls [LABLE_JUMP].style.fontSize = 25 * fontamplifier;
-			controls [LABLE_FRIEND_TITLE].style.fontSize = 35 * fontamplifier;
-			controls [LABLE_NICO_DISC].style.fontSize = 25 * fontamplifier;
-			controls [LABLE_TWITCH_DISC].style.fontSize = 25 * fontamplifier;
-			controls [LABLE_SPIKE].style.fontSize = 25 * fontamplifier;
+			ApplyScaledFontSizes();
 		} 
 		else if (LanguageSelection.getlanguage () == 36) {
 			controls [LABLE_PRESS_ANY_KEY].style.font = fonttest.Thai_SmallFont;
@@ -266,14 +259,7 @@
 			controls [LABLE_NICO_DISC].style.font = fonttest.Thai_MedFont;
 			controls [LABLE_TWITCH_DISC].style.font = fonttest.Thai_MedFont;
 			controls [LABLE_SPIKE].style.font = fonttest.Thai_MedFont;
-			controls [LABLE_PRESS_ANY_KEY].style.fontSize = 30 * fontamplifier;
-			controls [LABLE_TITLE].style.fontSize = 35 * fontamplifier;
-			controls [LABLE_STEER_LEFT].style.fontSize = 25 * fontamplifier;
-			controls [LABLE_JUMP].style.fontSize = 25 * fontamplifier;
-			controls [LABLE_FRIEND_TITLE].style.fontSize = 35 * fontamplifier;
-			controls [LABLE_NICO_DISC].style.fontSize = 25 * fontamplifier;
-			controls [LABLE_TWITCH_DISC].style.fontSize = 25 * fontamplifier;
-			controls [LABLE_SPIKE].style.fontSize = 25 * fontamplifier;
+			ApplyScaledFontSizes();
 		} else {
 			controls [LABLE_PRESS_ANY_KEY].style.font = fonttest.fontsmall;
 			controls [LABLE_TITLE].style.font = fonttest.fontmedium;
@@ -324,6 +310,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the explicit font sizes used with the localised and Thai fonts, scaled by
+	/// fontamplifier. Controls that share a GUIStyle keep the size written last, so these writes
+	/// stay in this order.
+	/// </summary>
+	void ApplyScaledFontSizes()
+	{
+		controls [LABLE_PRESS_ANY_KEY].style.fontSize = 30 * fontamplifier;
+		controls [LABLE_TITLE].style.fontSize = 35 * fontamplifier;
+		controls [LABLE_STEER_LEFT].style.fontSize = 25 * fontamplifier;
+		controls [LABLE_JUMP].style.fontSize = 25 * fontamplifier;
+		controls [LABLE_FRIEND_TITLE].style.fontSize = 35 * fontamplifier;
+		controls [LABLE_NICO_DISC].style.fontSize = 25 * fontamplifier;
+		controls [LABLE_TWITCH_DISC].style.fontSize = 25 * fontamplifier;
+		controls [LABLE_SPIKE].style.fontSize = 25 * fontamplifier;
+	}
+	
 	public  void Exit()
 	{
 		// Only deactivates the screen; done keeps its value.
